The handle lookup walks each root object twice: once for the root's own handle components, and again through a children search that already includes the root and inactive objects. Each pass also repeats the same check-then-add logic. The lookup should make one pass per root and find exactly the same handles, in the same order, so the code is shorter and easier to read.

For every root object of every loaded scene, `findAllHandles` first calls `GetComponents<IHandle>()` on the root. It adds each handle whose concrete type is not yet in `all_types`. Then it calls `GetComponentsInChildren<IHandle>( true )` on the same root and repeats the loop. The comment above that second call already admits the problem: the search includes the root itself, so the root's handles come back a second time and the type set skips them. The first pass therefore adds nothing the second would not add. Both loops also sit inside `Length > 0` guards, which do nothing because a foreach over an empty array simply does not run. And each uses `Contains` followed by `Add` on the `HashSet<Type>`, when `Add` already reports whether the type was new.

I want to keep the first-of-each-type rule and the scene order, but cut the loop down to one pass. `GetComponentsInChildren` with `includeInactive` set returns the root's own components first, then its descendants depth-first. So the single pass meets handles in the same order the two passes did. A handle the old first pass would have taken is still the first of its type, and so still wins. The root's active state doesn't matter either: the old `GetComponents` ignored it, and the inactive-inclusive children search covers an inactive root too. I use the boolean result of `all_types.Add` as the condition, which removes the separate `Contains` test.

I also considered moving the loop body into a helper that takes the set and the list. With only one pass left there is nothing for it to share, so it would just add indirection. The repeated lazy creation of the coroutine controller is another duplication in the class, but it is a separate concern spread across many methods, and I leave it alone here.

As an example, take one scene with a root that holds handles of types A and B, and a child holding a second A and a C. Today the root pass adds A and B. The children pass sees A and B again and skips them, skips the child's A because its type is already recorded, and adds C. The result is [A, B, C] with the root's A. After the change the single pass visits root A, root B, child A, child C in that order and produces the same [A, B, C] with the root's A. A root with no handles and no handle-bearing children gives an empty array both before and after, and contributes nothing.

Nothing outside this method changes. `Handles`, `get<T>()` and the exact-type match work as before, so callers such as the lookups of `EventBus` and `ScriptedEventSequence` get the same instances. A test should build two scenes with duplicate handle types, on a root and on an inactive child. It should check that the list holds one entry per concrete type, in scene and hierarchy order, with the earliest occurrence kept.

@@ -146,32 +146,12 @@
                 Scene scene = SceneManager.GetSceneAt( i );
                 foreach( var go in scene.GetRootGameObjects() )
                 {
-                    var _root_comps = go.GetComponents<IHandle>();
-                    if (_root_comps.Length > 0)
+                    // This includes inactive objects and the root itself, with the root's own
+                    // handles coming first, so no separate pass over the root is needed.
+                    foreach( var comp in go.GetComponentsInChildren<IHandle>( true ) )
                     {
-                        foreach( var comp in _root_comps )
-                        {
-                            if(!all_types.Contains(comp.GetType() ) )
-                            {
-                                all_types.Add( comp.GetType() );
-                                handles.Add( comp );
-                            }
-                        }
-                    }
-
-                    // This includes inactive objects and the root itself. The root's handles come
-                    // back here a second time and are skipped by the type set.
-                    var _comps = go.GetComponentsInChildren<IHandle>( true );
-                    if (_comps.Length > 0)
-                    {
-                        foreach( var comp in _comps )
-                        {
-                            if (!all_types.Contains(comp.GetType()))
-                            {
-                                all_types.Add( comp.GetType() );
-                                handles.Add( comp );
-                            }
-                        }
+                        // Add returns false for a type already seen.
+                        if( all_types.Add( comp.GetType() ) ) handles.Add( comp );
                     }
                 }
             }
